The tab control does not paint properly when its tab or its box has no room. A control collapsed to about the height of its tab shows nothing at all, not even the tab text. A TabHeight of 0 makes the box vanish too, and a fixed TabWidth of 0 throws while painting. In a very narrow tab the text can spill out past the edge. Each part should appear whenever there is room for it: a low control shows its tab alone, closed at the bottom, and a control without a tab shows a complete box. Ordinary sizes must look as they do now.

OnPaint treats the tab and the box as one drawing that either happens in full or not at all. The guard at the top returns when Width is below 4, when Height is at most tabHeight + 2, or when tabHeight is below 2. Only the first of these concerns the whole control. The second says that the box has no room, and the third says that there is no tab worth drawing, yet both of them suppress the other part as well.

The height condition is the one most likely to be met in practice, because shrinking such a control to its tab is an obvious way to collapse it. Take a control 200 wide and 20 high with TabHeight 20 and a fixed TabWidth of 140. Today 20 <= 22 holds, so the method returns and the area stays blank. Under the new lines the box is found to have no room, the tab becomes a rectangle 140 wide and 19 high, and it is painted with its gradient, edges and text.

The width has no guard at all. With ForceFixedWidth on and TabWidth 0 in a control of 200 by 100, the tab rectangle gets the width (int)Math.Min(198, 0), which is 0. LinearGradientBrush refuses a rectangle without width and throws an ArgumentException from inside painting. Any positive fixed width below 1 ends the same way because of the cast. The class comment promises exactly TabWidth in that mode, so I read zero as a request for no tab and do not force a minimum on it.

The text rectangle has a related weakness. Its width is tab.Width - stringsOffsetLeft - 4, so a tab 24 wide with an offset of 20 gives 0. GDI+ takes a zero layout width as no limit, so the ellipsis trimming has nothing to trim against and the text runs on past the tab. A smaller tab gives a negative width, which is no meaningful layout area either. In both cases the tab has no space for text, so the right result is to draw none.

I therefore decide separately whether there is a box and whether there is a tab. The box exists when Height exceeds its top by more than 2, which is the existing limit turned round. The tab exists when its painted width is at least 1 and its height at least 2, the latter again being the existing limit. GetTabBounds answers the second question and returns an empty rectangle when there is no tab, so its Right is 0 and the box edges can use that value directly.

A simpler way would be to clamp the property setters, but that changes what TabWidth and TabHeight return after being set, and it does nothing for a control that is merely resized. Catching the exception or returning early on a zero width would avoid the throw but still leave the box unpainted. The fault lies in how the painting is divided, so that is where I want to mend it.

A tab without a box needs two details of its own. Its side lines run down to tab.Bottom, and normally the box's first row takes over there. Alone, the tab would look open, so I draw a shadow line along its bottom. For that line to be visible in a control exactly as high as the tab, the painted height is the smaller of tabHeight and Height - 1. In the example above the line lands on row 19, the last row, and the text is centred in the height actually painted.

A box without a tab needs its whole top edge. The outer bright line starts at the tab's right edge, which is now 0, so it covers the full width. The inner line would also start at column 0 and overwrite one pixel of the outer left edge, so I start it no further left than box.Left + 1. In the zero-width example the outer line goes from 0 to 199 and the inner one from 1 to 198. A negative TabHeight puts the top of the box at 0 and counts as having no tab.

I keep the painting order: tab fill, box fill, tab lines, box edges, text. The tab's side lines reach into the first row of the box, and the property colours may be translucent, so reordering could change the pixels where they meet. For a control with room for both parts, the rectangles and line ends come out the same as before. PestañaBaseNew overrides OnPaint and calls the base first; that call still works, though whether its own drawing suits a collapsed control still has to be checked.

A test can render the control to a bitmap. It should pin that a control at 200 by 20 has tab pixels and a shadow row at the bottom, that TabHeight 0 gives a box starting at row 0, and that a fixed TabWidth of 0 paints a closed box without throwing. A tab 24 wide with an offset of 20 should leave no text pixels to its right. One ordinary size, such as 200 by 100, compared with today's rendering guards the usual look, and heights of tabHeight + 2 and tabHeight + 3 fix the boundary where the box appears.

@@ -11,7 +11,9 @@
 	/// with vertical gradients (BackTabColor1/2, BackColor1/2); the box's left and top edges with
 	/// the bright lines, its right and bottom edges with the shadow lines, so it looks raised. The
 	/// tab is as wide as its text (from StringsOffsetLeft) and at least TabWidth, or exactly
-	/// TabWidth with ForceFixedWidth. The controls of the box go below the tab (TabHeight).
+	/// TabWidth with ForceFixedWidth. The controls of the box go below the tab (TabHeight). When
+	/// the control is too low for the box, the tab is drawn alone; when the tab has no width or
+	/// height, the box is drawn alone with its whole top edge.
 	/// </summary>
 	public class PestañaBase : UserControl
 	{
@@ -55,28 +57,44 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (Width < 4 || Height <= tabHeight + 2 || tabHeight < 2)
+			if (Width < 4)
 				return;
 			Graphics g = e.Graphics;
-			float width = forceFixedWidth ? tabWidth : Math.Max(tabWidth, g.MeasureString(tabText, tabTextFont).Width + stringsOffsetLeft + 10);
-			Rectangle tab = new Rectangle(0, 0, (int)Math.Min(Width - 2, width), tabHeight);
-			Rectangle box = new Rectangle(0, tabHeight, Width - 1, Height - tabHeight - 1);
-			using (LinearGradientBrush brush = new LinearGradientBrush(tab, backTabColor1, backTabColor2, LinearGradientMode.Vertical))
-				g.FillRectangle(brush, tab);
-			using (LinearGradientBrush brush = new LinearGradientBrush(box, backColor1, backColor2, LinearGradientMode.Vertical))
-				g.FillRectangle(brush, box);
-			using (Pen bright = new Pen(brightLineTab), shadow = new Pen(shadowTabColor))
-			{
-				g.DrawLine(bright, tab.Left, tab.Bottom, tab.Left, tab.Top);
-				g.DrawLine(bright, tab.Left, tab.Top, tab.Right, tab.Top);
-				g.DrawLine(shadow, tab.Right, tab.Top, tab.Right, tab.Bottom);
-			}
+			int boxTop = Math.Max(0, tabHeight);
+			bool hasBox = Height > boxTop + 2;
+			Rectangle tab = GetTabBounds(g, hasBox);
+			bool hasTab = !tab.IsEmpty;
+			Rectangle box = new Rectangle(0, boxTop, Width - 1, Height - boxTop - 1);
+			if (hasTab)
+				using (LinearGradientBrush brush = new LinearGradientBrush(tab, backTabColor1, backTabColor2, LinearGradientMode.Vertical))
+					g.FillRectangle(brush, tab);
+			if (hasBox)
+				using (LinearGradientBrush brush = new LinearGradientBrush(box, backColor1, backColor2, LinearGradientMode.Vertical))
+					g.FillRectangle(brush, box);
+			if (hasTab)
+				using (Pen bright = new Pen(brightLineTab), shadow = new Pen(shadowTabColor))
+				{
+					g.DrawLine(bright, tab.Left, tab.Bottom, tab.Left, tab.Top);
+					g.DrawLine(bright, tab.Left, tab.Top, tab.Right, tab.Top);
+					g.DrawLine(shadow, tab.Right, tab.Top, tab.Right, tab.Bottom);
+					if (!hasBox)
+						g.DrawLine(shadow, tab.Left, tab.Bottom, tab.Right, tab.Bottom);
+				}
+			if (hasBox)
+				DrawBoxEdges(g, box, tab.Right);
+			if (hasTab)
+				DrawTabText(g, tab);
+		}
+
+		// The top edge is left open under the tab; tabRight is 0 when there is no tab
+		private void DrawBoxEdges(Graphics g, Rectangle box, int tabRight)
+		{
 			using (Pen outer = new Pen(brightLineColor1), inner = new Pen(brightLineColor2))
 			{
 				g.DrawLine(outer, box.Left, box.Bottom, box.Left, box.Top);
-				g.DrawLine(outer, tab.Right, box.Top, box.Right, box.Top);
+				g.DrawLine(outer, tabRight, box.Top, box.Right, box.Top);
 				g.DrawLine(inner, box.Left + 1, box.Bottom - 1, box.Left + 1, box.Top + 1);
-				g.DrawLine(inner, tab.Right, box.Top + 1, box.Right - 1, box.Top + 1);
+				g.DrawLine(inner, Math.Max(box.Left + 1, tabRight), box.Top + 1, box.Right - 1, box.Top + 1);
 			}
 			using (Pen inner = new Pen(shadowLineColor1), outer = new Pen(shadowLineColor2))
 			{
@@ -85,9 +103,29 @@
 				g.DrawLine(outer, box.Right, box.Top, box.Right, box.Bottom);
 				g.DrawLine(outer, box.Left, box.Bottom, box.Right, box.Bottom);
 			}
+		}
+
+		// The tab as painted, or an empty rectangle when it has no width or height to paint
+		private Rectangle GetTabBounds(Graphics g, bool hasBox)
+		{
+			float width = forceFixedWidth ? tabWidth : Math.Max(tabWidth, g.MeasureString(tabText, tabTextFont).Width + stringsOffsetLeft + 10);
+			int paintedWidth = (int)Math.Min(Width - 2, width);
+			// Without the box, the last row is kept for the tab's bottom line
+			int paintedHeight = hasBox ? tabHeight : Math.Min(tabHeight, Height - 1);
+			if (paintedWidth < 1 || paintedHeight < 2)
+				return Rectangle.Empty;
+			return new Rectangle(0, 0, paintedWidth, paintedHeight);
+		}
+
+		private void DrawTabText(Graphics g, Rectangle tab)
+		{
+			RectangleF bounds = new RectangleF(stringsOffsetLeft, 0, tab.Width - stringsOffsetLeft - 4, tab.Height);
+			// A layout width of 0 would mean "no limit" to DrawString
+			if (bounds.Width <= 0)
+				return;
 			using (Brush text = new SolidBrush(tabTextColor))
 			using (StringFormat format = new StringFormat { Alignment = tabTextAlignment, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
-				g.DrawString(tabText, tabTextFont, text, new RectangleF(stringsOffsetLeft, 0, tab.Width - stringsOffsetLeft - 4, tabHeight), format);
+				g.DrawString(tabText, tabTextFont, text, bounds, format);
 		}
 	}
 }
